The introduction's wind arrows scroll at a speed that depends on the level's wind, but they blink at the same rate in a light breeze as in a gale. Designers should be able to make the blinking follow wind strength too. Existing scenes must look unchanged by default.

Update drives two effects from m_timeS. The scroll multiplies it by _WindOffsetSpeed, while the blink multiplies it by m_blinkSpeed, a plain serialized number that is 5 by default. So the alpha rhythm says nothing about the wind, and raising m_blinkSpeed by hand raises it for every wind strength at once.

I want a pair of factors on top of m_blinkSpeed, one for the calm end and one for the strong end, in the same min/max Vector2 form as the neighbouring settings. The wind position between them can come from where _WindOffsetSpeed sits inside m_offsetMinMaxSpeed, which avoids a second reading of the level's wind and keeps both effects in agreement. Reusing _WindOffsetSpeed directly as the blink speed would be shorter, but it is a texture scroll rate, and tuning one effect would then disturb the other.

With both factors at 1 the result is m_blinkSpeed itself, so scenes that never touch the setting keep their blinking. Take factors of 0.5 and 2: a scroll speed of 0.5 gives a blink speed of 2.5, 2.25 gives 6.25, and 4 gives 10, where today all three give 5. At 0.1 seconds in the strongest wind, the alpha ratio is about 0.92 instead of about 0.74.

If someone sets both ends of m_offsetMinMaxSpeed to the same value, InverseLerp returns 0 and the calm factor always applies; I accept that, since such a scroll range no longer distinguishes winds, and the comment should say so. If the wind config only becomes available partway through playing, the blink phase can jump, just as the scroll offset already can, because both multiply the whole elapsed time. A test should pin the default speed of 5 at any wind, and the two ends and the midpoint with uneven factors.

@@ -13,6 +13,8 @@
 	[SerializeField] private GameObject 		m_container;
 	[SerializeField] private Vector2 			m_offsetMinMaxSpeed = new Vector2(0.5f, 4f);
     [SerializeField] private float 				m_blinkSpeed = 5f;
+    [Tooltip("Blink speed multipliers for the weakest (x) and strongest (y) wind. (1, 1) ignores the wind.")]
+    [SerializeField] private Vector2 			m_blinkWindFactorMinMax = new Vector2(1f, 1f);
     [SerializeField] private Vector2 			m_windReferenceMinMaxSpeed = new Vector2(15f, 30f);
     [SerializeField] private Vector2 			m_alphaMinMax = new Vector2(0.25f, 0.75f);
 	[SerializeField] private RawImage 			m_windImage1;
@@ -52,11 +54,24 @@
 		Stop(false);
 	}
 
+	/// <summary>
+	/// m_blinkSpeed scaled by the wind strength, which is read back from the scroll speed so that
+	/// both effects agree.
+	/// </summary>
+	private float _BlinkSpeed {
+		get {
+			// InverseLerp gives 0 when both scroll speeds are equal, so the weakest wind factor
+			// applies then.
+			float windRatio = Mathf.InverseLerp(m_offsetMinMaxSpeed.x, m_offsetMinMaxSpeed.y, _WindOffsetSpeed);
+			return m_blinkSpeed * Mathf.Lerp(m_blinkWindFactorMinMax.x, m_blinkWindFactorMinMax.y, windRatio);
+		}
+	}
+
     void Update() {
     	if (!m_isPlaying) return;
     	m_timeS += Time.deltaTime;
     	// Maps the sine from -1..1 to 0..1, the ratio _SetArrowsAlpha expects.
-    	_SetArrowsAlpha(Mathf.Sin(m_timeS * m_blinkSpeed) * 0.5f + 0.5f);
+    	_SetArrowsAlpha(Mathf.Sin(m_timeS * _BlinkSpeed) * 0.5f + 0.5f);
     	// Modulo 1 keeps the offset in [0, 1), which wraps the scrolling texture.
     	_SetArrowsOffset((m_timeS * _WindOffsetSpeed) % 1f);
     }
